Every request to the cloud waits the same fixed time for an answer, whatever it is for. That is a poor fit for the connectivity probe: a caller that only wants to know whether the cloud answers must sit through the full wait before it can tell the user that the device is offline. The support request has the same problem, and there a caller may want either a shorter or a longer wait. Callers of the probe and of the support request should be able to choose their own limit. Calls that name no limit must behave exactly as they do now.

Today every public method of the cloud client hands its route and request body to the private generic `Call`. That method serialises the body, runs `WebRequestHelper().GetStringUtf8` on a `ThreadedMethod` and passes `timeOut: TimeoutMilliseconds`, a private constant of 15000. Whatever goes wrong on the thread, the exception is logged as a warning and `onResult` receives null. The wait before that null arrives is therefore always up to 15000 milliseconds, whichever call it is.

For most routes that is reasonable. For `IsAlive` it is not. The security check probably calls it first to decide whether the cloud can be reached at all before it tries `Auth` and `ActivateToken`. A probe like that is most useful when it gives up quickly. On a device with no network, the coroutine waiting on `IsAlive` hangs for the full 15 seconds before it learns anything. `ContactSupport` is started from the root controller while the user waits for a response. That caller is the one who knows whether a short or a patient wait suits the screen it shows.

I want a per-call limit that reaches `GetStringUtf8`. The plumbing belongs in `Call`. It gets an `int timeoutMilliseconds` parameter, defaulting to the old value, and forwards it as `timeOut`. Because the parameter is optional, the routes I do not touch keep calling `Call` exactly as before and still get 15000. `IsAlive` and `ContactSupport` gain an optional trailing parameter with the same default. Every existing caller passes only the callback, and those calls compile and behave as today. The private constant becomes a public `DefaultTimeoutMilliseconds` so a caller can work relative to it, for example half the default. The name changes, which is safe because the old one was private.

The code suggests two other ways to do this. One is simply to lower the shared constant. That would also shorten the wait for `Auth`, `ValidationCode`, the token activation and the licence and subscription lookups. Those calls are a different matter, and I leave them on the default. The other is to give every public method the same optional parameter. That widens the change to calls nobody needs to tune, so I restrict it to the probe and the support request. The only thing those other routes notice is that `Call` now has an extra defaulted parameter.

Non-positive limits are an edge case. I do not want to pass zero or a negative number into the web request and find out what it does. I also do not want to silently swap it for the default, because that hides a caller's mistake. A small private `CheckTimeout` throws `ArgumentOutOfRangeException` for any value of zero or less. Where the check sits matters. `Call` contains `yield return`, so its body only runs once the coroutine is stepped, and a throw there would surface somewhere inside Unity's coroutine runner. `IsAlive` and `ContactSupport` are not iterators themselves; they just return `Call(...)`. So I run the check in them, and the exception reaches the line that asked for the call. The check in `ContactSupport` runs before the request object is built, so a bad limit does not even look up the device id.

Two examples show the result. `IsAlive(cb)` with the network unplugged waits up to 15000 milliseconds and then invokes `cb(null)`, as it does today. `IsAlive(cb, 3000)` in the same situation invokes `cb(null)` after at most about 3000 milliseconds, plus whatever the thread hand-off adds. `IsAlive(cb, 0)` throws straight away with the parameter name `timeoutMilliseconds`. Today no such call exists, so no caller is affected. `ContactSupport(cb, 30000)` gives a slow link twice the usual time.

A timeout still ends in the same catch block, with the same warning text and a null result. The class summary claims that null means the call failed or the cloud could not be reached. I extend it to say "within the call's time limit", so the comment stays true now that the limit varies. The summary of `Call` also gets a sentence about the limit, and the new parameters are described where they are declared.

Other code may need to change, but none of it has to. The security component and the root controller can later pass shorter or longer limits where they see fit. Whether `GetStringUtf8` treats `timeOut` as milliseconds is implied by the old constant's name, but it still has to be checked in the helper.

A test should pin down several things. First, omitting the argument still reaches the web helper with 15000 for every route. Second, an explicit value is forwarded unchanged by both `IsAlive` and `ContactSupport`. Third, zero and negative values throw synchronously from the public method rather than from inside the enumerator. Finally, an expired limit still yields exactly one `onResult(null)`.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// Calls to the maker's cloud at the configuration's CloudUrl. Each call hands its answer to
-    /// onResult, or null when the call failed or the cloud could not be reached.
+    /// onResult, or null when the call failed or the cloud could not be reached within the call's
+    /// time limit.
     /// </summary>
     public static class ValvatroCloudClient
     {
-        private const int TimeoutMilliseconds = 15000;
+        /// <summary>
+        /// How long a call waits for the cloud, in milliseconds, when its caller names no other limit.
+        /// </summary>
+        public const int DefaultTimeoutMilliseconds = 15000;
 
         public static IEnumerator ActivateToken(Guid authKey, string token, string deviceId, Action<ErrorCodeResult> onResult)
         {
@@ -27,11 +31,13 @@
         }
 
         /// <summary>
-        /// Sends a contact-support request for this device to the cloud.
+        /// Sends a contact-support request for this device to the cloud, waiting at most
+        /// timeoutMilliseconds for its answer.
         /// </summary>
-        public static IEnumerator ContactSupport(Action<ContactSupportResult> onResult)
+        public static IEnumerator ContactSupport(Action<ContactSupportResult> onResult, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
-            return Call("ContactSupport", new { DeviceId = ValvatroBusiness.GetDeviceId(), ModelName = new ValvatroPluginFirmwareBridge().GetModelName(), Version = Application.version }, onResult);
+            CheckTimeout(timeoutMilliseconds);
+            return Call("ContactSupport", new { DeviceId = ValvatroBusiness.GetDeviceId(), ModelName = new ValvatroPluginFirmwareBridge().GetModelName(), Version = Application.version }, onResult, timeoutMilliseconds);
         }
 
         public static IEnumerator GetDeviceLicence(Guid authKey, string deviceId, string token, Action<DeviceLicenceResult> onResult)
@@ -39,9 +45,14 @@
             return Call("DeviceLicence", new { AuthKey = authKey, DeviceId = deviceId, Token = token }, onResult);
         }
 
-        public static IEnumerator IsAlive(Action<IsAliveResult> onResult)
+        /// <summary>
+        /// Asks whether the cloud answers, waiting at most timeoutMilliseconds. A short limit lets a
+        /// caller that only probes the connection give up sooner than the other calls do.
+        /// </summary>
+        public static IEnumerator IsAlive(Action<IsAliveResult> onResult, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
-            return Call<IsAliveResult>("IsAlive", null, onResult);
+            CheckTimeout(timeoutMilliseconds);
+            return Call<IsAliveResult>("IsAlive", null, onResult, timeoutMilliseconds);
         }
 
         public static IEnumerator ValidationCode(string email, string code, Action<ValidationCodeResult> onResult)
@@ -58,10 +69,21 @@
         }
 
         /// <summary>
+        /// Refuses a time limit that is not a positive number of milliseconds. Called by the public
+        /// methods themselves so the error reaches their caller instead of the coroutine runner.
+        /// </summary>
+        private static void CheckTimeout(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds, "The cloud timeout must be a positive number of milliseconds.");
+        }
+
+        /// <summary>
         /// Sends the request (GET when it is null, else a JSON POST) to the route of the cloud on a
-        /// thread while the caller's coroutine yields.
+        /// thread while the caller's coroutine yields, waiting at most timeoutMilliseconds for the
+        /// answer.
         /// </summary>
-        private static IEnumerator Call<T>(string route, object request, Action<T> onResult) where T : class
+        private static IEnumerator Call<T>(string route, object request, Action<T> onResult, int timeoutMilliseconds = DefaultTimeoutMilliseconds) where T : class
         {
             string url = ValvatroBusiness.Instance.Configuration.CloudUrl.TrimEnd('/') + "/" + route;
             byte[] body = request == null ? null : Encoding.UTF8.GetBytes(JsonWriter.Serialize(request));
@@ -70,7 +92,7 @@
             {
                 try
                 {
-                    result = JsonReader.Deserialize<T>(new WebRequestHelper().GetStringUtf8(url, body: body, timeOut: TimeoutMilliseconds));
+                    result = JsonReader.Deserialize<T>(new WebRequestHelper().GetStringUtf8(url, body: body, timeOut: timeoutMilliseconds));
                 }
                 catch (Exception e)
                 {
